An item copied from a sale coupon takes its parent's ECF number once, at construction, while the transacaoId in its key is always read from the parent. If the parent's number is set or corrected later, or the item moves to another coupon, its key mixes new and old values and no longer matches its coupon.

The item's ECF number should stay in step with its parent, also when it was built empty and given only a parent. A number assigned directly to the item must still win. Constructing without a parent must still fail, now with an argument error naming it.

The identity of a coupon item has three parts: the parent's transacaoId, the item's ordem and the ECF number. The constructor treats the two parent-side parts differently. It stores the parent reference, through which transacaoId is read on every comparison, but it copies numeroSequencialEcf into the item's own auto-property. The constructor's own comment describes this split. So one half of what comes from the parent is live and the other half is a snapshot.

That is harmless only while the parent's number is final before any item is built. The parent class builds its items by passing itself to this constructor, so the result depends on whether its own number is already in place by then. If it is not, every item keeps whatever the parent held at that moment, probably 0. A later correction of the parent has the same effect, and so does assigning a different coupon to cupom, because nothing refreshes the copy.

Take a parent with transacaoId 10 whose ECF number is still 0, and an item with ordem 3 built from it. The parent's number is then set to 2. Under the present lines the item still says 0 and its hash input is 10 + 3 + 0 = 13, while an item built afterwards from the same parent and line gives 10 + 3 + 106 = 119. The two describe the same line and do not compare equal. With the number read through the parent, the first item also gives 2, its sum is also 119, and they match.

Moving an item shows the same fault. An item with ordem 3 built under a coupon with transacaoId 10 and ECF 2, then assigned to a coupon with transacaoId 11 and ECF 4, currently ends up as 11, 3 and 2, a key that belongs to neither coupon. The sum is 11 + 3 + 106 = 120. Once the number follows the parent, the key becomes 11, 3 and 4, and the sum is 11 + 3 + 212 = 226.

The simplest repair would be a getter that always returns the parent's number when there is a parent. I don't want that, because numeroSequencialEcf has a public setter and the class is mapped by a ClassMap. Anyone who assigns a number today reads the same number back, and the mapper probably assigns it when it loads a row. Ignoring that value would break the setter's contract, and it could make a plain property read go through a lazily loaded parent in the middle of loading.

So I keep a nullable private field that holds only a number assigned directly. The getter returns it when present, otherwise the parent's number, otherwise 0. The constructor stops assigning the property, which leaves a copied item in the following state. An item with 5 assigned under a parent whose number is 2 still reports 5, exactly as now. The field has to be nullable rather than use 0 as a marker, since 0 is a value someone can legitimately assign and must get back.

Another route is to refresh the copy inside the cupom setter. That would handle moving an item, but not a change to the number on a parent already attached, which is the more likely case. It would also make the outcome depend on the order in which cupom and numeroSequencialEcf are assigned. Reading on demand covers both cases without any order to remember.

There is one difference for items made with the parameterless constructor. With a parent assigned and no number, they report 0 today and will report the parent's number. That is the same stale-key fault by another path, so I want it to change. With neither a parent nor a number the result remains 0, so an empty item looks as it did.

Dropping the copy has a side effect that needs care. Today the dereference of cupomConcentrador on that line is what rejects a null parent, by way of a NullReferenceException. Without it, the constructor would quietly produce an orphan item. I put an explicit check in the same position that throws ArgumentNullException naming the parameter. The exception type becomes more precise, and because the check stays after the read of cupomItem.ordem, a null cupomItem still fails first as it does now. This needs the System namespace imported.

The equality and hashing code needs no new logic, since both go by the item's ECF number and will pick up the followed value. Their comments should say so, though, and one consequence belongs in the hash comment: changing the parent's number now shifts the hash of its items, as changing transacaoId already does. An item sitting in a set or dictionary at that moment can no longer be found there. The parent keeps its items in an IList, so that collection is unaffected; hashed collections elsewhere still have to be checked.

Tests should pin down an item built before its parent's number changes, an item moved to another coupon, and an item that has only a parent assigned. They should also cover an assigned number surviving a parent change, including an assigned 0, and the null parent raising ArgumentNullException. A round trip through the mapping is worth having as well, to confirm that a copied item is saved with its parent's current number and that a loaded one keeps its stored number.

@@ -1,22 +1,58 @@
 /*
  * Copies one line item of a sale coupon into the concentrator model, keeping a reference to the
- * parent CupomConcentrador and repeating the parent's ECF number. Equality and hashing use the
+ * parent CupomConcentrador. The ECF number is read through that reference, so it stays in step with
+ * the parent, unless a number was assigned to the item directly. Equality and hashing use the
  * parent's transacaoId, the item's ordem and the ECF number. Two items of the same coupon that
  * share an ordem therefore compare equal and would collapse into one entry in a set or dictionary.
  */
+using System;
 using ElneRia.Persistencia.Entidades.Pdv;
 
 namespace ElneRia.Persistencia.Entidades.Concentrador
 {
     public class CupomItemConcentrador
     {
+        /// <summary>
+        /// ECF number assigned to this item directly, or null while none was. It is nullable because
+        /// 0 is a number that can be assigned and has to be given back.
+        /// </summary>
+        private int? numeroSequencialEcfAtribuido;
+
+        /// <summary>
+        /// Parent coupon. Assigning another one also changes transacaoId in the item's key, and the
+        /// ECF number too unless that was assigned to the item directly.
+        /// </summary>
         public virtual CupomConcentrador cupom { get; set; }
         /// <summary>
         /// Position of the item within its coupon; part of the key together with the parent's
         /// transacaoId and numeroSequencialEcf.
         /// </summary>
         public virtual int ordem { get; set; }
-        public virtual int numeroSequencialEcf { get; set; }
+        /// <summary>
+        /// ECF number of the item. A number assigned here always wins. Without one, the parent's
+        /// current number is given, or 0 when there is no parent either.
+        /// </summary>
+        public virtual int numeroSequencialEcf
+        {
+            get
+            {
+                if (numeroSequencialEcfAtribuido.HasValue)
+                {
+                    return numeroSequencialEcfAtribuido.Value;
+                }
+
+                if (cupom != null)
+                {
+                    return cupom.numeroSequencialEcf;
+                }
+
+                return 0;
+            }
+            set
+            {
+                numeroSequencialEcfAtribuido = value;
+            }
+        }
         public virtual string referencia { get; set; }
         public virtual string descricao { get; set; }
         public virtual string unidade { get; set; }
@@ -43,14 +79,17 @@
         public CupomItemConcentrador() { }
 
         /// <summary>
-        /// Both arguments must be non-null. The ECF number is copied from the parent now, while the
-        /// transacaoId used by Equals is read through the cupom reference each time, so it follows
-        /// any later change to the parent.
+        /// Both arguments must be non-null. The ECF number is deliberately not copied: like the
+        /// transacaoId used by Equals, it is read through the cupom reference each time, so both
+        /// follow any later change to the parent.
         /// </summary>
         public CupomItemConcentrador(CupomConcentrador cupomConcentrador, CupomItem cupomItem)
         {
             this.ordem = cupomItem.ordem;
-            this.numeroSequencialEcf = cupomConcentrador.numeroSequencialEcf;
+            if (cupomConcentrador == null)
+            {
+                throw new ArgumentNullException("cupomConcentrador");
+            }
             this.cupom = cupomConcentrador;
             this.referencia = cupomItem.referencia;
             this.descricao = cupomItem.descricao;
@@ -78,7 +117,9 @@
 
         /// <summary>
         /// Gives false when either side has no parent. When this item has none, cupom?.transacaoId
-        /// is null and the int on the other side never equals it.
+        /// is null and the int on the other side never equals it. The ECF numbers compared are the
+        /// ones numeroSequencialEcf gives, so an item without a number of its own is compared by its
+        /// parent's current one.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -93,7 +134,9 @@
         /// <summary>
         /// The multiplier here is 53, unlike the 27 used by the cheque and payment classes. For
         /// example, transacaoId 10, ordem 3 and ECF 2 give 10 + 3 + 106 = 119. With no parent the
-        /// nullable sum is null and hashes to 0.
+        /// nullable sum is null and hashes to 0. Changing the parent's transacaoId, or an ECF number
+        /// the item follows, changes the hash, so do neither while the item is in a set or is a
+        /// dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
